When a configuration backup from the dialog does not complete, the closing message is always "Please try again!". It does not say whether anything was saved, which board or persistency is missing, or whether the run was simply cancelled. With several boards, the user has to compare files by hand to find the gap. The closing message should say how many parameter sets were stored out of how many, name the missing ones by board and persistency after a partly successful run, and identify a cancelled run as cancelled. "Data stored." for a complete run and the progress texts should stay as they are.

The read works through one step per board and persistency, and the only thing it remembers about those steps is a single boolean. allStored starts as true and is combined with whether the response was non-null after each step. Once one step comes back empty the value is false for the rest of the run, and nothing records which step it was.

At the end that boolean becomes ok, and ok picks between two texts: "Data stored." and "Please try again!". Every outcome other than full success therefore ends in the same sentence. One missing set out of six, six missing out of six, a cancel, and an instrument that never gave its board list all look identical in the dialog.

The information exists at the moment each step finishes, since the loop holds the board label, the persistency and the response together. It is just thrown away. So the fix is to keep a small record per step and to build the closing text from those records, rather than to ask the library or the file system anything new.

I want the records to exist before the first transfer starts, not to be appended as steps finish. If the library throws on step two, the exception leaves the loops and the later steps never run. A list that only grows with finished steps could not name the ones that were never reached, while a complete plan with every entry initially not stored gives the right answer without special handling. For that reason the list is declared ahead of the try block, so it is still there after the catch.

With the plan in place the number of steps is simply its length. Today it is the product of the board count and the persistency count, and filling the list with the same two nested loops gives the same number. The order is the same as well, so the running step number, read before it is incremented, is the index of the current record.

I consider flattening the two transfer loops into one loop over the records, which looks tidier. The source name is chosen once per board, though, and a flat loop would either choose it for every step or need extra bookkeeping to notice a board change. Keeping the nested loops and looking up the record leaves the traffic to the instrument alone, which matters more to me than saving a level of nesting.

The progress text already formats a board label and a quoted persistency, in two variants depending on whether the label is empty. The closing message needs the same naming, so I move that formatting into one helper that accepts one or more persistencies. For a board B1 and a persistency whose text is P, the progress line is "Save B1: 'P' parameters" before and after; for an unlabelled instrument it is "Save 'P' parameters" in both cases.

Take two boards, B1 and B2, with three persistencies whose texts are P, Q and R, and let only the Q step of B2 return null. Today allStored ends as false and the dialog says "Please try again!". With the records, five of the six entries are marked, and the dialog says "5 of 6 parameter sets stored. Missing: B2: 'Q'. Please try again!". The call to action stays at the end, because trying again is still the sensible next move.

Now take an unlabelled instrument with the same three persistencies, where the second step throws. Today this again gives "Please try again!". Under the new lines the first record is marked and the other two are not, so the text reads "1 of 3 parameter sets stored. Missing: 'Q', 'R'. Please try again!". Missing sets are grouped by board, so a board label appears once even when several of its persistencies are absent.

Two failures need no list of names. If no step stored anything, naming every set would only repeat the whole selection, so the message stops at the count, for instance "0 of 6 parameter sets stored. Please try again!". If the plan is empty, the run failed before the boards were known, or there was nothing to read, and a count of zero out of zero would be silly. A failed run in that case keeps the bare "Please try again!".

A cancel is not a failure, so telling the user to try again is odd there. The message becomes "Cancelled. 2 of 6 parameter sets stored." when two steps had returned before the stop. I take the cancelled state from the transfer status rather than from the raw flag, so the dialog follows the state that the run itself ended with. Checking for an empty plan first also means that a status left over from an earlier run cannot turn an early failure into a cancel.

The definition of stored stays exactly what allStored uses now: the step returned a response. A step that throws never reaches the assignment and so counts as missing, which also covers a failure while its files are being written. One thing I cannot settle from here is whether the library ever returns a partial list when it is cancelled in the middle of a step; it probably returns null, but that still has to be checked, because a partial list would be counted as stored.

The success decision becomes a check that all records are marked. For an empty plan that check is true, just as the untouched boolean is true today, so a selection without persistencies still ends in "Data stored.". The method also keeps returning an empty string, so the value that reaches whoever opened the dialog does not change; only the text handed to NotifyGoFinished does. That text can now be longer than before, so the dialog's layout deserves a quick look with several boards missing.

A test should pin the texts for a complete run, one gap among several boards, a throwing step, a cancel after some steps, a run where nothing is stored, and a failure before the boards are known. It should also check that the persistencies of one board are joined under a single label and that the progress wording is identical for labelled and unlabelled boards. The message builder depends only on its arguments and the library's persistency names, so those cases come down to small lists of records.

@@ -78,6 +78,25 @@
         /// </summary>
         private string _result;
 
+        /// <summary>
+        /// Outcome of one step of a read, that is of one board and persistency. All steps are
+        /// planned before the first transfer, so steps that never ran count as not stored.
+        /// </summary>
+        private class StepResult
+        {
+            public string BoardLabel { get; }
+
+            public DataGetParamDescriptionReqV1.PersistencyE Persistency { get; }
+
+            public bool Stored { get; set; }
+
+            public StepResult(string boardLabel, DataGetParamDescriptionReqV1.PersistencyE persistency)
+            {
+                BoardLabel = boardLabel;
+                Persistency = persistency;
+            }
+        }
+
         public FileStoragePF20(string idCommand, string id, string sn) : base(idCommand, id, sn)
         {
         }
@@ -136,6 +155,9 @@
                 return "Wrong VMFileStorage";
             }
             bool ok = false;
+            // Declared outside the try block, so the closing message can still name the missing
+            // steps after an exception.
+            List<StepResult> steps = [];
             _data.ViewModel.NotifyGoStarted();
             comm.Lock("MiniTerm");
             try
@@ -173,9 +195,15 @@
                     List<TelegramLib.ParamDescription> response = null;
                     runningStep = 0;
                     // One step per board and persistency: 2 boards with 3 persistencies give 6
-                    // steps.
-                    stepsTotal = boards.Count * parameters.Persistencies.Count;
-                    bool allStored = true;
+                    // steps. The order matches the loops below, which look up their step by index.
+                    foreach (var boardLabel in boards)
+                    {
+                        foreach (var persistency in parameters.Persistencies)
+                        {
+                            steps.Add(new StepResult(boardLabel, persistency));
+                        }
+                    }
+                    stepsTotal = steps.Count;
                     foreach (var boardLabel in boards)
                     {
                         // Only a labelled board gets a source name from Helper.GetUniqueGeckoName
@@ -188,8 +216,10 @@
                             {
                                 break;
                             }
+                            // runningStep counts from 1 for the user, so the index is read first.
+                            StepResult step = steps[runningStep];
                             runningStep++;
-                            runningPersistency = string.IsNullOrEmpty(boardLabel) ? $"Save '{DataGetParamDescriptionReqV1.PersistencyToString(persistency)}' parameters" : $"Save {boardLabel}: '{DataGetParamDescriptionReqV1.PersistencyToString(persistency)}' parameters";
+                            runningPersistency = $"Save {GetParameterSetName(boardLabel, [persistency])} parameters";
                             // The library call blocks, so it runs on a worker thread while the
                             // dialog stays responsive. Its response comes back through the
                             // captured local.
@@ -199,8 +229,8 @@
                             });
 
                             // A single step without a response makes the whole run report failure,
-                            // but the later steps still run.
-                            allStored = allStored && (response != null);
+                            // but the later steps still run. The closing message names the step.
+                            step.Stored = (response != null);
                         }
                         if (_cancelTransfer == true)
                         {
@@ -217,7 +247,7 @@
                     }
                     else
                     {
-                        ok = allStored;
+                        ok = steps.All(s => s.Stored);
                         comm.FileTransferStatus = ICommunication.FileTransferStatusE.Success;
                     }
                 }
@@ -248,9 +278,55 @@
                 fileStorage.Progress = "";
             }
             // The dialog shows "Data stored." only when every step returned a response and nothing
-            // was cancelled.
-            _data.ViewModel.NotifyGoFinished(ok, ok ? "Data stored." : "Please try again!");
+            // was cancelled. Otherwise the text tells how far the run came.
+            bool cancelled = comm.FileTransferStatus == ICommunication.FileTransferStatusE.Cancelled;
+            _data.ViewModel.NotifyGoFinished(ok, CreateFinishedMessage(ok, cancelled, steps));
             return "";
+        }
+
+        /// <summary>
+        /// Builds the closing text of the dialog, for example "5 of 6 parameter sets stored.
+        /// Missing: B2: 'P'. Please try again!".
+        /// </summary>
+        private static string CreateFinishedMessage(bool ok, bool cancelled, List<StepResult> steps)
+        {
+            if (ok)
+            {
+                return "Data stored.";
+            }
+            // Nothing was planned, usually because the board list could not be read, so there is
+            // nothing to count.
+            if (steps.Count == 0)
+            {
+                return "Please try again!";
+            }
+            int stored = steps.Count(s => s.Stored);
+            string summary = $"{stored} of {steps.Count} parameter sets stored.";
+            if (cancelled)
+            {
+                return $"Cancelled. {summary}";
+            }
+            // When everything is missing, a list would only repeat the whole selection.
+            if (stored == 0)
+            {
+                return $"{summary} Please try again!";
+            }
+            // Grouped, so a board with several missing persistencies is named only once.
+            var missing = steps
+                .Where(s => !s.Stored)
+                .GroupBy(s => s.BoardLabel)
+                .Select(g => GetParameterSetName(g.Key, g.Select(s => s.Persistency)));
+            return $"{summary} Missing: {string.Join("; ", missing)}. Please try again!";
+        }
+
+        /// <summary>
+        /// Names parameter sets of one board for the user: "B1: 'P', 'Q'", or only "'P', 'Q'" for
+        /// an instrument without board labels.
+        /// </summary>
+        private static string GetParameterSetName(string boardLabel, IEnumerable<DataGetParamDescriptionReqV1.PersistencyE> persistencies)
+        {
+            string names = string.Join(", ", persistencies.Select(p => $"'{DataGetParamDescriptionReqV1.PersistencyToString(p)}'"));
+            return string.IsNullOrEmpty(boardLabel) ? names : $"{boardLabel}: {names}";
         }
 
         /// <summary>
